Connection pooling cannot be tuned per connection today. A ConnectionInfo entry only accepts the attributes it declares, so a Min Pool Size, Max Pool Size, Pooling or connection lifetime cannot be set for a heavily used database. This is true for SQL Server and for both Oracle providers. We need optional pooling, minimum and maximum pool size and connection lifetime settings on each entry, honoured by all three engine types. Nonsensical values should be rejected when the configuration is loaded. Entries that do not use the new settings must produce exactly the connection strings they produce now.

Right now ConnectionString builds a fresh provider builder on each read and fills it from the declared attributes. The SQL Server branch sets DataSource, InitialCatalog, UserID, the decrypted Password, Encrypt, ConnectTimeout, PersistSecurityInfo and IntegratedSecurity, then appends the column encryption text. The two Oracle branches set only DataSource, UserID, Password and PersistSecurityInfo. No branch touches pooling, so every connection runs on the provider's built-in pool defaults.

There is no way around this from the configuration either. ConfigurationElement rejects attributes it does not declare. An entry with MaxPoolSize="20" therefore fails at load time with an unrecognized attribute error instead of being passed through. The only fix is to declare the settings on the element and forward them to each builder.

I want four settings: Pooling (bool), MinPoolSize, MaxPoolSize and ConnectionLifetime (ints, the last in seconds). All three builders can take them. SqlConnectionStringBuilder has Pooling, MinPoolSize, MaxPoolSize and LoadBalanceTimeout, and LoadBalanceTimeout is the SqlClient name for connection lifetime. The System.Data.OracleClient builder has the same four. The Oracle.ManagedDataAccess builder has Pooling, MinPoolSize, MaxPoolSize and ConnectionLifeTime. So each setting has a real target in every branch. This is unlike Database or ConnectTimeout, which only the SQL Server branch uses.

The main design point is what to do when an attribute is absent. The rest of the element copies every property into the builder unconditionally, with its declared default. If I did that here, every existing connection string would gain keys such as "Pooling=True" and "Max Pool Size=100". Those strings would still mean the same thing to SqlClient. But the text would change for every entry, and anything that compares or logs connection strings would see a difference nobody asked for. The defaults also differ between providers: the managed Oracle provider uses a minimum pool size of 1, not 0. Forcing a declared default of 0 onto it would quietly change its behaviour.

So the pool settings are copied only when the attribute is actually present. The element already knows this: ElementInformation.Properties[name].ValueOrigin is PropertyValueOrigin.Default when the value comes from the declared default. I'll add a small private IsSet(name) helper that checks this. Each branch then sets a pool property only when IsSet returns true. This uses System.Configuration, which the file already imports, so nothing new is needed there. Declared defaults still exist (true, 0, 100, 0), because the getters must return something and validation needs a value to compare against. For these four settings, though, a default never reaches a builder.

To make the assignments conditional, I have to stop using the expression-bodied initializer-then-ConnectionString shape in each branch. Each builder moves into a local: sqlBuilder, oracleBuilder and managedBuilder. The existing settings stay in the same object initializer, in the same order. Then come the four guarded assignments, and finally the builder's ConnectionString is read. In the SQL Server branch the result still goes into the same connectionString local, so the ColumnEncryptionSetting suffix is still appended last.

I also considered a shared helper that takes a DbConnectionStringBuilder and writes keywords through the indexer. That would force me to hard-code keyword spellings that differ between the three providers, and it would lose the typed properties that check their own ranges. Three short runs of typed assignments are clearer and match how the file already treats each provider separately.

Validation goes in a PostDeserialize override, because that runs right after the element is read from configuration. Errors should surface when the configuration loads, not at the first connection attempt. The checks are: MinPoolSize must not be negative, MaxPoolSize must be at least 1, ConnectionLifetime must not be negative, and MinPoolSize must not exceed MaxPoolSize. The last check uses effective values. If only MinPoolSize="150" is given, MaxPoolSize reads its declared default of 100 and the entry is rejected. That matches what SqlClient itself would do with its own maximum of 100. The exception is ConfigurationErrorsException, the natural type for a bad configuration value. The message names the connection and is in Italian, like the existing "Tipo di database non riconosciuto" message. I call base.PostDeserialize() first so nothing inherited is skipped.

Elements built in code and filled through the setters do not go through PostDeserialize. For them, the typed builder properties still reject nonsense such as a negative MinPoolSize or a MaxPoolSize below 1 when ConnectionString is read. That is an acceptable fallback.

Here is a concrete example. Take an entry with Name="A", DBType SQLServer, Server="srv", Username="u", MinPoolSize="5" and MaxPoolSize="20". Today, loading it fails because the two attributes are unknown. After the change, it loads, passes validation (0 ≤ 5 ≤ 20, 20 ≥ 1), and the SQL Server connection string carries "Min Pool Size=5" and "Max Pool Size=20" in addition to the keys it has now. With ColumnEncryptionSetting true, "; Column Encryption Setting=enabled" still comes last. The same entry with DBType ORACLE_MANAGED_DATA_ACCESS gets the same two keys through the managed builder. The provider's own defaults still apply to pooling and lifetime.

An entry that uses none of the new attributes is the second case to check. IsSet is false for all four, no guarded assignment runs, and each builder sees exactly the properties it sees today, in the same order. The resulting string is identical. That is the property existing deployments rely on.

Some comments become false and need mending. The file header says each setting's declared default applies when the attribute is absent, and that no longer holds for the pool settings. The Oracle branch comment says only user, password and PersistSecurityInfo are set. The managed branch comment says "Same settings". The ConnectionString summary should also mention that pool settings are forwarded only when configured. The Encrypt note ("reach only the SQL Server builder") and the CryptedDb note stay true as they are.

Nothing outside this element needs to change. ConnectionInfoCollection creates and indexes ConnectionInfo instances by Name, and ConfigSettings iterates over them. Neither depends on the attribute set, and Name, DBType and ConnectionString keep their signatures. New attributes are purely additive to the configuration schema, so existing configuration files remain valid.

Tests should cover the following. For each DBType, an element without pool attributes yields the same string as before. Each pool attribute, when present, appears in all three providers' strings under that provider's keyword, including ConnectionLifetime mapping to Load Balance Timeout for SqlClient. Pooling="false" is forwarded rather than ignored. Configurations with MinPoolSize greater than MaxPoolSize, a MaxPoolSize of 0, or a negative MinPoolSize or ConnectionLifetime fail at load with ConfigurationErrorsException naming the connection.

@@ -4,6 +4,9 @@
  * ConfigurationElement property bag, and its declared default applies when the attribute is
  * absent. ConnectionString picks a connection string builder from DBType, decrypts the stored
  * password and copies over only the settings that provider's builder is given here.
+ * The pool settings (Pooling, MinPoolSize, MaxPoolSize, ConnectionLifetime) are the exception:
+ * they reach the builder only when the attribute is actually given, so otherwise the provider's
+ * own pool defaults stay in force and the connection string is unchanged.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -132,8 +135,73 @@
         }
 
         /// <summary>
+        /// Enables or disables connection pooling; forwarded only when the attribute is given.
+        /// </summary>
+        [ConfigurationProperty("Pooling", DefaultValue = true, IsRequired = false, IsKey = false)]
+        public bool Pooling
+        {
+            get { return (bool)base["Pooling"]; }
+            set { base["Pooling"] = value; }
+        }
+
+        /// <summary>
+        /// Minimum number of pooled connections; forwarded only when the attribute is given.
+        /// </summary>
+        [ConfigurationProperty("MinPoolSize", DefaultValue = 0, IsRequired = false, IsKey = false)]
+        public int MinPoolSize
+        {
+            get { return (int)base["MinPoolSize"]; }
+            set { base["MinPoolSize"] = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of pooled connections; forwarded only when the attribute is given.
+        /// </summary>
+        [ConfigurationProperty("MaxPoolSize", DefaultValue = 100, IsRequired = false, IsKey = false)]
+        public int MaxPoolSize
+        {
+            get { return (int)base["MaxPoolSize"]; }
+            set { base["MaxPoolSize"] = value; }
+        }
+
+        /// <summary>
+        /// Lifetime of a pooled connection in seconds (0 = no limit); forwarded only when the
+        /// attribute is given, as Load Balance Timeout for SQL Server and as Connection Lifetime
+        /// for the Oracle providers.
+        /// </summary>
+        [ConfigurationProperty("ConnectionLifetime", DefaultValue = 0, IsRequired = false, IsKey = false)]
+        public int ConnectionLifetime
+        {
+            get { return (int)base["ConnectionLifetime"]; }
+            set { base["ConnectionLifetime"] = value; }
+        }
+
+        /// <summary>
+        /// True when the value of the property does not come from its declared default.
+        /// </summary>
+        private bool IsSet(string propertyName)
+        {
+            return this.ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (this.MinPoolSize < 0)
+                throw new ConfigurationErrorsException("MinPoolSize non può essere negativo per la connessione '" + this.Name + "'");
+            if (this.MaxPoolSize < 1)
+                throw new ConfigurationErrorsException("MaxPoolSize deve essere almeno 1 per la connessione '" + this.Name + "'");
+            if (this.ConnectionLifetime < 0)
+                throw new ConfigurationErrorsException("ConnectionLifetime non può essere negativo per la connessione '" + this.Name + "'");
+            if (this.MinPoolSize > this.MaxPoolSize)
+                throw new ConfigurationErrorsException("MinPoolSize non può superare MaxPoolSize per la connessione '" + this.Name + "'");
+        }
+
+        /// <summary>
         /// Built again on every read, so the password is decrypted on each access and config
-        /// changes seen by the element are picked up.
+        /// changes seen by the element are picked up. Pool settings are copied to the builder
+        /// only when they are present in the configuration.
         /// </summary>
         public string ConnectionString
         {
@@ -141,7 +209,7 @@
             {
                 if (this.DBType == DBEngineType.SQLServer)
                 {
-					string connectionString = new SqlConnectionStringBuilder
+					SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder
 					{
 						DataSource = this.Server,
 						InitialCatalog = this.Database,
@@ -151,7 +219,16 @@
 						ConnectTimeout = this.ConnectTimeout,
 						PersistSecurityInfo = this.PersistSecurityInfo,
 						IntegratedSecurity = this.IntegratedSecurity
-					}.ConnectionString;
+					};
+					if (this.IsSet("Pooling"))
+						sqlBuilder.Pooling = this.Pooling;
+					if (this.IsSet("MinPoolSize"))
+						sqlBuilder.MinPoolSize = this.MinPoolSize;
+					if (this.IsSet("MaxPoolSize"))
+						sqlBuilder.MaxPoolSize = this.MaxPoolSize;
+					if (this.IsSet("ConnectionLifetime"))
+						sqlBuilder.LoadBalanceTimeout = this.ConnectionLifetime;
+					string connectionString = sqlBuilder.ConnectionString;
 					// Appended as raw text after the builder output, e.g. "Data Source=srv;Initial
 					// Catalog=EtWeb;...;Connect Timeout=15" becomes "...;Connect Timeout=15;
 					// Column Encryption Setting=enabled".
@@ -164,26 +241,46 @@
                 else if (this.DBType == DBEngineType.ORACLE)
                 {
                     // Uses the System.Data.OracleClient builder; Server serves as DataSource and
-                    // only user, password and PersistSecurityInfo are set.
-                    return new System.Data.OracleClient.OracleConnectionStringBuilder
+                    // user, password and PersistSecurityInfo are set, plus the pool settings
+                    // that are given in the configuration.
+                    System.Data.OracleClient.OracleConnectionStringBuilder oracleBuilder = new System.Data.OracleClient.OracleConnectionStringBuilder
                     {
                         DataSource = this.Server,
                         UserID = this.Username,
                         Password = Cryptography.DecryptData(this.Password),
                         PersistSecurityInfo = this.PersistSecurityInfo
-                    }.ConnectionString;
+                    };
+                    if (this.IsSet("Pooling"))
+                        oracleBuilder.Pooling = this.Pooling;
+                    if (this.IsSet("MinPoolSize"))
+                        oracleBuilder.MinPoolSize = this.MinPoolSize;
+                    if (this.IsSet("MaxPoolSize"))
+                        oracleBuilder.MaxPoolSize = this.MaxPoolSize;
+                    if (this.IsSet("ConnectionLifetime"))
+                        oracleBuilder.LoadBalanceTimeout = this.ConnectionLifetime;
+                    return oracleBuilder.ConnectionString;
                 }
                 else if (this.DBType == DBEngineType.ORACLE_MANAGED_DATA_ACCESS)
                 {
-                    // Same settings, built with the Oracle.ManagedDataAccess builder; any other
-                    // DBType value falls through to the exception.
-                    return new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder
+                    // Same settings, including the configured pool settings, built with the
+                    // Oracle.ManagedDataAccess builder; any other DBType value falls through to
+                    // the exception.
+                    Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder managedBuilder = new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder
                     {
                         DataSource = this.Server,
                         UserID = this.Username,
                         Password = Cryptography.DecryptData(this.Password),
                         PersistSecurityInfo = this.PersistSecurityInfo
-                    }.ConnectionString;
+                    };
+                    if (this.IsSet("Pooling"))
+                        managedBuilder.Pooling = this.Pooling;
+                    if (this.IsSet("MinPoolSize"))
+                        managedBuilder.MinPoolSize = this.MinPoolSize;
+                    if (this.IsSet("MaxPoolSize"))
+                        managedBuilder.MaxPoolSize = this.MaxPoolSize;
+                    if (this.IsSet("ConnectionLifetime"))
+                        managedBuilder.ConnectionLifeTime = this.ConnectionLifetime;
+                    return managedBuilder.ConnectionString;
                 }
                 else
                     throw new System.Exception("Tipo di database non riconosciuto nel file di configurazione");
